Every database this class creates starts at 1000 MB of data plus a 500 MB log, whatever it is for. A small project or a test server therefore gives up 1.5 GB per database, while someone who knows a database will be large cannot reserve the space up front. Let callers of all four database-creation methods choose the initial data and log sizes in MB. A large request must get enough time to finish rather than being cut off by the present fixed 100-second limit. Calls that give no sizes must keep today's sizes and time limit.

The four methods CreateDB_MB, CreateDB_CQMaster, CreateDB_MoApp and CreateDB_Prj each build their own CREATE DATABASE text, and each one writes SIZE = 1000MB for the data file and SIZE = 500MB for the log as literals. The only things that vary between them are the database name and the folder. A caller can decide where the files go in three of them, but in none of them how big they start.

That matters because SIZE is space taken at creation, not a ceiling. The comment beside the timeout in CreateDB_MB already says that the server allocates both files in full before the statement returns. Ten project databases made through CreateDB_Prj thus claim 15,000 MB before they hold a single row. In the other direction, a database that is expected to reach many gigabytes has to get there through repeated 10% growth steps, although the space could be reserved once.

The plainest way to open this up is two optional integer parameters at the end of each signature, xDataMB and xLogMB, with defaults of 1000 and 500. I know that the program calls CreateDB_MB and CreateDB_CQMaster with a connection and a folder, and CreateDB_Prj with a connection, a name and a tree node. All of those keep compiling unchanged and keep getting the sizes they get now.

I consider reading the sizes from GVar instead, since the folder for project files already comes from GVar.Path.ServerDrive. I decide against it, because a global would apply one choice to the master database and to every project alike, and the need is exactly to size them differently. It would also mean a new setting somewhere outside this class. A parameter keeps the choice next to the call that needs it.

Adding the parameters to four separate copies of the same string would work, but every copy would then need the same two substitutions, and a slip in one would be hard to notice. I prefer to build the statement in one private method, GetCreateDBQry, which takes the name, the folder and the two sizes. The two defaults live in private constants, so the signatures cannot drift apart. The remark about the fixed MyDataBase_Log logical name moves there too, since that becomes the one place where the name is written.

The copies are not quite identical, so I have to pick one spelling. CreateDB_Prj writes NAME = MyDataBase_Log with a space after the equals sign, and the other three leave that space out. SQL Server treats both the same. I keep the project spelling, because CreateDB_Prj holds its statement in str, declared early in the method, probably so that its error handling can show it. That text then stays as it is for a call with default sizes.

The time limit cannot be left alone. All four methods set CommandTimeout to 100, and that figure is tied to the 1500 MB being allocated. If a caller asks for 6000 MB of data and 3000 MB of log under a fixed 100 seconds, a slow disk may well not finish, and the option would fail exactly where it is most useful. The log is the larger worry, since SQL Server writes zeros through a log file, while data files can skip that step when the service has the right to do so.

I therefore derive the limit from the sizes. Today's limit works out at 100 seconds for 1500 MB, or 15 MB per second, so GetCreateDBTimeout divides the total by 15 and never goes below 100. The floor matters for small databases: copying the model database and creating the files costs something whatever the size, and a request for 80 MB should not end up with a five-second limit. I would rather not expose the timeout as a third parameter, because a caller who picks a size should not also have to guess how long the disk takes.

Take CreateDB_CQMaster called with only a connection and a folder. Under the present lines it sends SIZE = 1000MB and SIZE = 500MB with a limit of 100. Under the new lines xDataMB is 1000 and xLogMB is 500, the text carries the same two sizes, and 1500 / 15 gives 100, so the limit is the same as well. The only difference in what reaches the server is the single space in the log clause.

Now take a small project that wants 64 MB of data and 16 MB of log. At present CreateDB_Prj has no way to say so and allocates 1500 MB. With the new parameters the text says SIZE = 64MB and SIZE = 16MB, and the limit stays at 100 because 80 / 15 is only 5. For the large case of 6000 and 3000, the total is 9000 and the limit becomes 600 seconds, where today neither the sizes nor the longer wait can be requested.

I leave MAXSIZE = UNLIMITED and FILEGROWTH =10% alone. A 64 MB data file then grows in steps of a little over 6 MB at first, which means more growth events than a 1000 MB file with its 100 MB steps. That is a fair price for a small start, and a caller who expects real volume can simply ask for more. Making growth configurable too would widen the signatures for a need that nothing here shows.

Sizes the server cannot accept are the main edge case. SQL Server refuses a primary file smaller than its model database, and that minimum depends on the server, so a check here would only guess at it. Zero or negative values are refused by the server as well. Such a refusal surfaces as an exception from ExecuteNonQuery, and the methods already describe how they deal with that: CreateDB_MB logs it and returns false, the master and MoApp versions show a message box, and the project version adds errors to its node. The floor in GetCreateDBTimeout also means that a negative total can never produce a negative CommandTimeout, which would itself throw and hide the server's message.

The descriptions have to follow. The summary of CreateDB_MB states 1000 MB and 500 MB as facts and must speak of the two parameters instead, and the summary of CreateDB_Prj should say what its new arguments mean. The opening description of the file gains a few words that the sizes can be chosen. The short comments inside the master and MoApp methods say that they use the same statement and timeout as CreateDB_MB, and that remains true, so they stay.

A test against a scratch server should create a database with sizes such as 64 and 16 and read them back from sys.master_files, where size is counted in 8 KB pages, so 8192 and 2048 are the values to expect. A second test should omit the sizes and expect 128000 and 64000 pages, which pins the defaults. It is also worth creating one database with unequal, unusual sizes through each of the four methods, because swapping data and log is the mistake that two adjacent integers invite. The time limit is harder to observe from outside, as the calculation is private, so its boundary at a total of 1500 MB is best settled by reading.

@@ -1,7 +1,8 @@
 /*
  * Creates SQL Server databases and brings their tables into line with the column definitions
  * returned by xGetTBColumns. The CreateDB_ methods run CREATE DATABASE on an already open server
- * connection. The CheckAndCreateTables_ methods each load one schema snapshot into a shared static
+ * connection, with initial file sizes that the caller can choose. The CheckAndCreateTables_
+ * methods each load one schema snapshot into a shared static
  * list. For each table name they then either create the table or reconcile its columns through
  * CheckColumns and CheckColDetails, build or check an xDel_ archive copy, and give that copy four
  * extra columns through CheckDelTBColumns. The snapshot is taken once, before the loop, so tables
@@ -22,31 +23,56 @@
     {
 
         /// <summary>
-        /// Builds and runs CREATE DATABASE for GVar.mDBName_MyBook with a 1000 MB data file and a
-        /// 500 MB log, both unbounded and growing by 10%. xDir is joined straight onto the name, so
+        /// Initial data and log file sizes, in MB, that the CreateDB_ methods use when the caller
+        /// gives none.
+        /// </summary>
+        private const int mDefDataMB = 1000;
+        private const int mDefLogMB = 500;
+
+        /// <summary>
+        /// Builds the CREATE DATABASE text shared by the CreateDB_ methods. xDataMB and xLogMB are
+        /// the initial file sizes; both files are unbounded and grow by 10%.
+        /// </summary>
+        private static string GetCreateDBQry(string xDBName, string xDir, int xDataMB, int xLogMB)
+        {
+            // The data file's logical name is the database name, but the log's logical name is
+            // the fixed MyDataBase_Log in every CREATE DATABASE built in this class.
+            return " CREATE DATABASE " + xDBName + " ON PRIMARY " +
+                  " (NAME = " + xDBName + ", FILENAME = '" + xDir + xDBName + ".mdf', " +
+                  "SIZE = " + xDataMB + "MB," +
+                  "MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
+                  " FILEGROWTH =10%) " +       // increment of 10%
+                  " LOG ON (NAME = MyDataBase_Log, FILENAME = '" + xDir + xDBName + ".ldf', SIZE = " + xLogMB + "MB," +
+                  " MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
+                  " FILEGROWTH =10%) ";        // increment of 10%
+        }
+
+        /// <summary>
+        /// Seconds allowed for CREATE DATABASE. The server allocates both files in full before the
+        /// statement returns, so the limit grows by one second per 15 MB and is never below 100,
+        /// which is also what the default sizes give.
+        /// </summary>
+        private static int GetCreateDBTimeout(int xDataMB, int xLogMB)
+        {
+            return Math.Max(100, (xDataMB + xLogMB) / 15);
+        }
+
+        /// <summary>
+        /// Builds and runs CREATE DATABASE for GVar.mDBName_MyBook with initial sizes of xDataMB
+        /// for the data file and xLogMB for the log. xDir is joined straight onto the name, so
         /// it must end with a path separator: a folder given as C:\Data\ yields
         /// C:\Data\&lt;name&gt;.mdf. The connection must already be open. Success logs the event,
         /// closes the connection and returns true; an exception is logged and returns false,
         /// leaving the connection open.
         /// </summary>
-        public static bool CreateDB_MB(SqlConnection dbSerMasterConn, string xDir)
-        {
-            try
-            {
-                // The data file's logical name is the database name, but the log's logical name is
-                // the fixed MyDataBase_Log in every CREATE DATABASE built in this class.
-                string str = " CREATE DATABASE " + GVar.mDBName_MyBook + " ON PRIMARY " +
-                      " (NAME = " + GVar.mDBName_MyBook + ", FILENAME = '" + xDir + GVar.mDBName_MyBook + ".mdf', " +
-                      "SIZE = 1000MB," +
-                      "MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
-                      " FILEGROWTH =10%) " +       // increment of 10%
-                      " LOG ON (NAME =MyDataBase_Log, FILENAME = '" + xDir + GVar.mDBName_MyBook + ".ldf', SIZE = 500MB," +
-                      " MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
-                      " FILEGROWTH =10%) ";        // increment of 10%
+        public static bool CreateDB_MB(SqlConnection dbSerMasterConn, string xDir,
+            int xDataMB = mDefDataMB, int xLogMB = mDefLogMB)
+        {
+            try
+            {
+                string str = GetCreateDBQry(GVar.mDBName_MyBook, xDir, xDataMB, xLogMB);
                 SqlCommand cmd = new SqlCommand(str, dbSerMasterConn);
-                // Raised above the 30-second default because the server allocates the full initial
-                // 1000 MB and 500 MB files before the statement returns.
-                cmd.CommandTimeout = 100;
+                cmd.CommandTimeout = GetCreateDBTimeout(xDataMB, xLogMB);
                 cmd.ExecuteNonQuery();
                 dbSerMasterConn.Close();
                 CQLog.xAddLine("DataBase Created : " + GVar.mDBName_MyBook);
@@ -138,23 +164,17 @@
         }
 
         //Master
-        public static bool CreateDB_CQMaster(SqlConnection dbSerMasterConn, string xDir)
+        public static bool CreateDB_CQMaster(SqlConnection dbSerMasterConn, string xDir,
+            int xDataMB = mDefDataMB, int xLogMB = mDefLogMB)
         {
             // Same statement and timeout as CreateDB_MB, built for GVar.mDBName_Master. On failure
             // it shows the exception message instead of writing to CQLog, and on success it logs
             // nothing.
             try
             {
-                string str = " CREATE DATABASE " + GVar.mDBName_Master + " ON PRIMARY " +
-                          " (NAME = " + GVar.mDBName_Master + ", FILENAME = '" + xDir + GVar.mDBName_Master + ".mdf', " +
-                          "SIZE = 1000MB," +
-                          "MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
-                          " FILEGROWTH =10%) " +       // increment of 10%
-                          " LOG ON (NAME =MyDataBase_Log, FILENAME = '" + xDir + GVar.mDBName_Master + ".ldf', SIZE = 500MB," +
-                          " MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
-                          " FILEGROWTH =10%) ";        // increment of 10%
+                string str = GetCreateDBQry(GVar.mDBName_Master, xDir, xDataMB, xLogMB);
                 SqlCommand cmd = new SqlCommand(str, dbSerMasterConn);
-                cmd.CommandTimeout = 100;
+                cmd.CommandTimeout = GetCreateDBTimeout(xDataMB, xLogMB);
                 cmd.ExecuteNonQuery();
                 dbSerMasterConn.Close();
                 return true;
@@ -229,22 +249,16 @@
         }
 
         //MoApp
-        public static bool CreateDB_MoApp(SqlConnection dbSerMasterConn, string xDir)
+        public static bool CreateDB_MoApp(SqlConnection dbSerMasterConn, string xDir,
+            int xDataMB = mDefDataMB, int xLogMB = mDefLogMB)
         {
             // Same statement and timeout as CreateDB_MB, built for GVar.mDBName_MoApp, with
             // failures reported in a message box.
             try
             {
-                string str = " CREATE DATABASE " + GVar.mDBName_MoApp + " ON PRIMARY " +
-                          " (NAME = " + GVar.mDBName_MoApp + ", FILENAME = '" + xDir + GVar.mDBName_MoApp + ".mdf', " +
-                          "SIZE = 1000MB," +
-                          "MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
-                          " FILEGROWTH =10%) " +       // increment of 10%
-                          " LOG ON (NAME =MyDataBase_Log, FILENAME = '" + xDir + GVar.mDBName_MoApp + ".ldf', SIZE = 500MB," +
-                          " MAXSIZE = UNLIMITED," +        // sirf Disk size par limited hai
-                          " FILEGROWTH =10%) ";        // increment of 10%
+                string str = GetCreateDBQry(GVar.mDBName_MoApp, xDir, xDataMB, xLogMB);
                 SqlCommand cmd = new SqlCommand(str, dbSerMasterConn);
-                cmd.CommandTimeout = 100;
+                cmd.CommandTimeout = GetCreateDBTimeout(xDataMB, xLogMB);
                 cmd.ExecuteNonQuery();
                 dbSerMasterConn.Close();
                 return true;
@@ -325,9 +339,11 @@
         /// Creates a database whose name is first reduced to a safe identifier, with its files
         /// placed under GVar.Path.ServerDrive. It adds progress and errors as child nodes of
         /// xNodeLog. Unlike the other CreateDB_ methods it leaves the server connection open. On
-        /// success it records the new name for later connections.
-        /// </summary>
-        public static bool CreateDB_Prj(SqlConnection dbSerMasterConn, string xDBName, TreeNode xNodeLog)
+        /// success it records the new name for later connections. xDataMB and xLogMB are the
+        /// initial data and log file sizes in MB.
+        /// </summary>
+        public static bool CreateDB_Prj(SqlConnection dbSerMasterConn, string xDBName, TreeNode xNodeLog,
+            int xDataMB = mDefDataMB, int xLogMB = mDefLogMB)
         {
             string str = "";
             try
@@ -355,17 +371,10 @@
                 }
                 // ServerDrive is concatenated directly with the name, so it must end with a path
                 // separator.
-                str = " CREATE DATABASE " + xNewDBName + " ON PRIMARY " +
-                        " (NAME = " + xNewDBName + ", FILENAME = '" + GVar.Path.ServerDrive + xNewDBName + ".mdf', " +
-                        "SIZE = 1000MB," +       // 1GB
-                        "MAXSIZE = UNLIMITED," +
-                        " FILEGROWTH =10%) " +
-                        " LOG ON (NAME = MyDataBase_Log, FILENAME = '" + GVar.Path.ServerDrive + xNewDBName + ".ldf', SIZE = 500MB," +  // 500MB
-                        " MAXSIZE = UNLIMITED," +
-                        " FILEGROWTH =10%) ";
+                str = GetCreateDBQry(xNewDBName, GVar.Path.ServerDrive, xDataMB, xLogMB);
 
                 SqlCommand cmd = new SqlCommand(str, dbSerMasterConn);
-                cmd.CommandTimeout = 100;
+                cmd.CommandTimeout = GetCreateDBTimeout(xDataMB, xLogMB);
                 cmd.ExecuteNonQuery();
                 xNodeLog.Nodes.Add("DB Created " + xNewDBName);
                 CQLog.xAddLine("DB Created " + xNewDBName);
